Weather is all-or-nothing. Once fog, night or rain is rolled, it always has its full effect: heavy fog density, the full enemy fire-range penalty, the full traction loss in rain, and a flat tinted sky. There is no way to run a light drizzle or a thin mist, and no way for a player or a match setting to tone weather down without turning it off entirely. I want a single adjustable weather strength from none to full. It should scale the gameplay penalties, the fog and the sky tint. At full strength it must behave exactly as today.

Today the weather is one static value, Current, and everything derives from it through fixed tables. VisibilityMul returns 0.45 for Fog, 0.6 for Night, 0.75 for Rain and 1 otherwise. TractionMul returns 0.8 in rain. Apply picks sun colour, ambient light and a fog density of 0.018, 0.012 or 0.01, which goes through SetFog. ApplyCamera paints a flat SkyColor for anything that is not Clear. There is no knob between "this kind of weather at full strength" and "Clear". The only way to soften the experience is to avoid rolling the kind at all. Enemy fire range is multiplied by VisibilityMul, and the map's friction is multiplied by TractionMul, so the all-or-nothing nature reaches straight into gameplay.

The simplest shape is a single strength value next to Current, running from 0 to 1 and defaulting to 1. I expose it as a static Intensity property backed by a private field. The setter clamps with Mathf.Clamp01, so callers can feed a slider or a config value without guarding it. Roll leaves it alone. Intensity is a setting, not part of the random draw, and Roll's contract of producing 0 to 3 as WeatherKind stays untouched.

For the gameplay multipliers, the natural meaning of "half strength" is halfway between no penalty and the full penalty. I keep the existing switch as a private FullVisibilityMul and make VisibilityMul blend 1 toward that value with Mathf.Lerp, using the intensity as the factor. TractionMul keeps its rain-only condition and lerps from 1 toward 0.8 only in the rain branch. Other kinds still return exactly 1. For example, under the present lines, Fog gives a visibility of 0.45 and a fog density of 0.018 no matter what. With intensity 0.5, visibility becomes 0.725 and density becomes 0.009. Rain at 0.5 gives traction 0.9 instead of 0.8. At intensity 1 every Lerp returns its second argument, so all four visibility values and the 0.8 are reproduced exactly.

I considered scaling each of the three SetFog call sites in Apply. Doing it once inside SetFog is cleaner, because every fogged kind passes its density through there. The density is multiplied by the intensity. When the intensity is zero, fog is switched off entirely rather than left on at zero density, which matches what Clear does. SetFog's existing behaviour is kept: switching fog off does not touch colour, mode or density. Its summary gains a sentence about the scaling so it stays accurate. The comment in Apply's Clear branch about leftover fog settings remains true.

The sky needs the same treatment, or a thin mist would still paint the solid grey fog background. I pull the clear-sky colour, currently written inline in the default arm, into a ClearSky constant. I rename the switch to FullSkyColor, and SkyColor becomes Color.Lerp from ClearSky to FullSkyColor by intensity. For Fog at 0.5 that gives roughly (0.595, 0.74, 0.875) instead of (0.74, 0.76, 0.79). ApplyCamera also keeps the skybox when the intensity is zero, not only for Clear, so zero strength really looks like clear weather in the background. Its comment is updated to match.

I deliberately leave sun colour, sun intensity and ambient light in Apply unscaled. Night is still night at low strength, and dimming the scene is a mood choice rather than a penalty. Blending lighting toward the Clear values would also make a low-strength night look like dusk, which is a different feature. The task is about penalties, fog and sky tint, and the doc comments say exactly that.

The file header says Apply and ApplyCamera read Current and only match if called after it. That now extends to Intensity: if something changes the strength after Apply has run, the scene fog and camera will be stale until Apply and ApplyCamera are called again. VisibilityMul and TractionMul read the value live. The header sentence is rewritten to mention both values and to describe what Intensity scales.

Compatibility looks fine. The round setup probably calls Roll, then ApplyCamera, and the scene setup calls Apply with the light. None of those signatures change, and with the default of 1 they produce the same values as now. The tests assign Current directly and probably compare the multipliers against the literal numbers. Those still hold at the default. One risk is that Intensity is static: a test that lowers it and does not restore it would leak into later tests. Tests touching it should reset it to 1.

For tests I would pin down several things. First, at the default strength every kind gives its old VisibilityMul and TractionMul. Second, Rain at 0.5 gives 0.9 traction and 0.875 visibility. Third, Fog at 0 gives visibility 1. Fourth, assigning 2 or -1 reads back as 1 or 0. Fifth, TractionMul for non-rain kinds stays exactly 1 at any strength. The render-setting effects, fog being off at zero intensity and density being scaled, are easier to check in a play-mode test by calling Apply with a null sun, which Apply already tolerates.

Edge cases are few. Lerp with equal endpoints returns 1 for Clear, so Clear is unaffected by the intensity everywhere. Color.Lerp clamps its factor, which is harmless since the value is already clamped. The zero check in SetFog and ApplyCamera uses the clamped field, so a slider that goes exactly to 0 cleanly removes fog and returns the skybox.

@@ -1,7 +1,9 @@
 /*
  * Holds the round's weather as static state and turns it into gameplay multipliers, a localized
  * name, and scene lighting, fog and camera background. Roll casts a random integer from 0 to 3 to
- * WeatherKind. Apply and ApplyCamera read Current, so they match only if called after it.
+ * WeatherKind. Intensity scales the gameplay penalties, fog density and sky tint from none (0) to
+ * full (1). Apply and ApplyCamera read Current and Intensity, so they match only if called after
+ * both are set.
  * Wreck.Make turns a tank into a darkened, unpowered physics body that is destroyed after 45
  * seconds.
  */
@@ -10,22 +12,37 @@
 public static class Weather
 {
     public static WeatherKind Current;
+    /// <summary>
+    /// How strongly the current weather acts, from 0 (no gameplay penalty, no fog, normal sky) to
+    /// 1 (full effect). Values outside that range are clamped. Roll leaves it unchanged.
+    /// </summary>
+    public static float Intensity
+    {
+        get => intensity;
+        set => intensity = Mathf.Clamp01(value);
+    }
+    private static float intensity = 1f;
     public static void Roll()
     {
         // The integer Random.Range excludes its upper bound, so values run 0 to 3.
         Current = (WeatherKind)Random.Range(0, 4);
     }
     /// <summary>
+    /// Visibility multiplier after Intensity: it blends from 1 at zero intensity to the full
+    /// penalty at intensity 1.
+    /// </summary>
+    public static float VisibilityMul => Mathf.Lerp(1f, FullVisibilityMul, intensity);
+    /// <summary>
     /// The default arm gives full visibility to Clear and to any other value.
     /// </summary>
-    public static float VisibilityMul => Current switch
+    private static float FullVisibilityMul => Current switch
     {
         WeatherKind.Fog => 0.45f,
         WeatherKind.Night => 0.6f,
         WeatherKind.Rain => 0.75f,
         _ => 1f,
     };
-    public static float TractionMul => Current == WeatherKind.Rain ? 0.8f : 1f;
+    public static float TractionMul => Current == WeatherKind.Rain ? Mathf.Lerp(1f, 0.8f, intensity) : 1f;
     public static string Name => Current switch
     {
         WeatherKind.Fog => Loc.T("Туман", "Fog", "雾"),
@@ -64,12 +81,17 @@
                 break;
         }
     }
-    private static Color SkyColor => Current switch
+    private static readonly Color ClearSky = new Color(0.45f, 0.72f, 0.96f);
+    /// <summary>
+    /// The weather's sky tint, blended toward the clear sky as Intensity falls.
+    /// </summary>
+    private static Color SkyColor => Color.Lerp(ClearSky, FullSkyColor, intensity);
+    private static Color FullSkyColor => Current switch
     {
         WeatherKind.Fog => new Color(0.74f, 0.76f, 0.79f),
         WeatherKind.Night => new Color(0.05f, 0.06f, 0.12f),
         WeatherKind.Rain => new Color(0.5f, 0.53f, 0.57f),
-        _ => new Color(0.45f, 0.72f, 0.96f),
+        _ => ClearSky,
     };
     public static void ApplyCamera(Camera cam)
     {
@@ -77,8 +99,9 @@
         {
             return;
         }
-        // Clear keeps the skybox; other kinds paint a flat SkyColor background.
-        if (Current == WeatherKind.Clear)
+        // Clear, or any weather at zero intensity, keeps the skybox; otherwise a flat SkyColor
+        // background is painted.
+        if (Current == WeatherKind.Clear || intensity <= 0f)
         {
             cam.clearFlags = CameraClearFlags.Skybox;
             return;
@@ -87,16 +110,18 @@
         cam.backgroundColor = SkyColor;
     }
     /// <summary>
-    /// Switching fog off leaves colour, mode and density untouched.
+    /// Switching fog off leaves colour, mode and density untouched. Density is scaled by
+    /// Intensity, and zero intensity switches fog off like Clear does.
     /// </summary>
     private static void SetFog(bool on, Color c, float density)
     {
-        RenderSettings.fog = on;
-        if (on)
+        bool enabled = on && intensity > 0f;
+        RenderSettings.fog = enabled;
+        if (enabled)
         {
             RenderSettings.fogColor = c;
             RenderSettings.fogMode = FogMode.ExponentialSquared;
-            RenderSettings.fogDensity = density;
+            RenderSettings.fogDensity = density * intensity;
         }
     }
 }
